A DB2 handler declaration whose list of specific condition values exists but is empty is handled badly. Setting its line breaks fails on the missing first item, and its rebuilt text gets a line break for a condition line with nothing on it. Such a handler should be treated exactly like one with no specific conditions, while handlers with conditions keep their present text and line breaks.

Both `BuildSql` and `p3_linebreak` decide whether there are specific conditions by checking only that `_lstSpecificConditionValue` is not null. That treats an empty list as a list with content. The comment in `BuildSql` even says so: a non-null list always adds a line break, so an empty one yields a break followed by empty text. `p3_linebreak` goes further and reads item 0 straight after the null check, which cannot work when there is no item 0.

Take a handler whose list is present with a count of 0 and which also has a general condition value. In `BuildSql` today the loop is skipped because `upTo` is -1, `conds` stays "", and `FSqlDesc` still goes through `PPAddLinebreak` before the empty string is appended. The general value then probably ends up below a blank line, unless `PPAddLinebreak` collapses repeated breaks, which still has to be checked. In `p3_linebreak`, indexing 0 either throws or gives null, and in the second case `node.token1` fails on the next line. Either way the general value's token never gets its `pp_linebreakbefore` flag. With the new condition both methods skip the specific part: no break is added for it, and `p3_linebreak` moves on to the general value.

Now take a list with one item. The new condition is true because the count is 1, so `BuildSql` builds `conds` and adds its break as before, and `p3_linebreak` sets the flag on that item's `token1` to 1. A null list gives false, as it does today, and the null test comes first so `Count()` is never called on null. Only the empty list changes behaviour.

I could move the `FSqlDesc` assignment inside the bounds check in `BuildSql` and add a separate count check in `p3_linebreak`. That would leave two different spellings of one question, and the summary of `p3_linebreak` promises that it breaks where `BuildSql` does. A small private helper that both methods call keeps that promise in one place. I keep the loop's own bounds as they are, since the one-item and many-item cases already work and rewriting them would add risk for no gain. The comments that describe the empty list as reaching the loop, or as adding a break, become false and have to be reworded.

I have not established how often the parser hands over an empty list rather than null; it is probably rare, but the code already takes the trouble to describe that case. A test should pin down an empty list with a general value: no failure, the general token flagged, and text equal to that of the same handler with a null list. It should also cover an empty list without a general value, and lists of one and three items, to show that the text and separators for real conditions stay as they are.

@@ -32,10 +32,10 @@
 			this.FSqlDesc = this.FSqlDesc + DelphiSystem.CharToString(lzbasetype.DmChars) + root._stHandler.AsText;
 			this.FSqlDesc = this.FSqlDesc + DelphiSystem.CharToString(lzbasetype.DmChars) + root._stFor.AsText;
 			// Each item contributes token1 and up to two optional tokens. Every item except the
-			// last is followed by the next item's TokenBefore. The loop covers 0 to Count-1, so an
-			// empty list gives upTo = -1 and is skipped. For example, with three items, i=0 and
-			// i=1 append the separators of items 1 and 2, and i=2 appends none.
-			if (root._lstSpecificConditionValue != null)
+			// last is followed by the next item's TokenBefore. The loop covers 0 to Count-1. For
+			// example, with three items, i=0 and i=1 append the separators of items 1 and 2, and
+			// i=2 appends none. An empty list is treated like a missing one and adds nothing.
+			if (HasSpecificConditions(root))
 			{
 				string conds = "";
 				int i = 0;
@@ -66,8 +66,7 @@
 
                 }
 
-				// A non-null list always adds a line break, so an empty list yields a line break
-				// followed by empty text.
+				// The list has at least one item here, so the line break is always followed by text.
 				this.FSqlDesc = lzbasetype.PPAddLinebreak(this.FSqlDesc) + conds;
 			}
 
@@ -127,13 +126,23 @@
 		}
 
 		/// <summary>
-		/// Flags a line break before the first token of the first list item and before the general
-		/// value, matching where BuildSql breaks lines.
+		/// True when the handler has at least one specific condition value. A missing list and an
+		/// empty list both give false. BuildSql and p3_linebreak share this test so that they
+		/// break lines in the same places.
+		/// </summary>
+		private static bool HasSpecificConditions(_TDb2HandlerDeclaration root)
+		{
+			return root._lstSpecificConditionValue != null && root._lstSpecificConditionValue.Count() > 0;
+		}
+
+		/// <summary>
+		/// Flags a line break before the first token of the first list item, if the list has any,
+		/// and before the general value, matching where BuildSql breaks lines.
 		/// </summary>
 		protected internal override void p3_linebreak()
 		{
 			_TDb2HandlerDeclaration root = this.Root as _TDb2HandlerDeclaration;
-			if (root._lstSpecificConditionValue != null)
+			if (HasSpecificConditions(root))
 			{
 				TLz_DummyNode node = (TLz_DummyNode)root._lstSpecificConditionValue[0];
 				node.token1.pp_linebreakbefore = 1;
